Every unit id that ever starts a looping sound gets a new AudioSource component on the sound manager's object, and it is never reclaimed. Once a loop is stopped, its source sits idle, and its entry stays in the loop table for good, even after the unit is gone. In a long battle where many units move and stop, the manager's object keeps growing with dead sources. After a scene load the table is also left holding entries for sources that no longer exist. A stopped loop's source should be reused for the next loop that needs one, so the count tracks the loops that are actually playing.

Today `PlaySingleton` looks up the id in `_loops`. If there is no entry, or the entry is a destroyed source, it adds a fresh `AudioSource` to the manager's object with `Audio().gameObject.AddComponent<AudioSource>()` and stores it under that id. `StopSingleton` finds the source by id, checks that its clip is the one being stopped, and calls `loop.Stop()`. That is all it does. The component stays on the object and the id stays in the dictionary. Nothing anywhere removes either one.

The cause is that a source belongs to one id forever. Unit ids are probably handed out fresh for every spawned unit, and the vehicle controller drives a MOVE loop per `_unit.Id`. So every vehicle that ever moves leaves one component behind. Take ids 1 to 100 that each move once and then stop, one after another. Under the present lines the manager's object ends up with 101 sources: its own plus 100 loop sources. `_loops` holds 100 entries, 99 of them for units that are long dead. Under the new lines, each stop hands its source back. Each following unit takes that same source, so the object carries two sources and `_loops` is empty once all have stopped. If several units move at once, the count rises to the number playing together and no further.

The fix I want keeps the promise in the `PlaySingleton` comment: at most one loop per unit id, each on its own source. A source is tied to an id only while it plays that id's loop. `StopSingleton` stops the source, clears its clip so it does not keep the asset referenced, removes the id from `_loops`, and pushes the source onto a new stack of idle sources. `PlaySingleton` gets its source from a small helper. The helper pops an idle source if one is there, and only adds a new component when none is.

One option the code suggests is to destroy the component on stop instead of keeping it. Destroying and re-adding a component on every move/stop cycle is more churn than reuse, though. A vehicle that starts and stops often would add and remove a component each time. Another option is to sweep `_loops` in `Update` for sources that are not playing. That changes nothing about the ownership problem, and it would race with a loop that was just set up but not yet started. Releasing at the moment of the stop is exact, because that is the only point where this file knows a loop has ended.

Scene loads need care. The manager's object is a plain root object, so a scene load destroys it and every loop source on it. The present `loop == null` check in `PlaySingleton` already copes with one stale entry, but the dictionary keeps all of them. The idle stack would also hold destroyed sources. So when `Audio()` finds `_audio` null and builds a new object, it also clears `_loops` and the idle stack, since nothing in them can still be alive. The helper calls `Audio()` before it looks at the stack, so a stale stack is cleared before anything is popped from it. It also skips any null it pops, in case a source was destroyed some other way. The `loop == null` test in `PlaySingleton` stays, because a stale entry can still be looked up before `Audio()` runs again. The statement `loop = _loops[id] = IdleSource();` is still safe when the helper clears `_loops` partway through. The clear empties the same dictionary, and the store happens after the helper returns.

A reused source carries no leftover state that matters. `PlaySingleton` already sets `clip` and `loop` and calls `Play()` whenever the source is not playing, and a source that comes off the idle stack has been stopped. Callers see the same behaviour as before. `PlaySingleton` with the same id while the loop plays still changes nothing. `StopSingleton` with a clip that does not match still leaves the loop alone and keeps the source bound. A second `StopSingleton` for an already stopped id now finds no entry and does nothing, which is what the old code amounted to anyway. One-shot sounds and `Update` are untouched.

The doc comments need mending. The class summary says loops are kept by id until stopped, so it should also say what happens to the source then. The `PlaySingleton` comment should say a loop has its own source while it plays, not for good. The `Audio()` comment should mention that a rebuild drops the loop bookkeeping.

A test should pin down the reuse. Start a loop for id 1, stop it, then start one for id 2. Id 2 should end up on the same source that id 1 had, and the manager's object should carry only two sources. A loop started and then stopped for one id must not be stopped or changed by later calls for another id. After the manager's object is destroyed, as a scene load would do, `PlaySingleton` should still produce a playing loop on a new object. The same test should check that no dead source is handed out from the idle stack.

@@ -5,7 +5,7 @@
 /// <summary>
 /// Plays the units' sounds, the clips Resources holds as "Sounds/UID_TYPE": one-shot sounds asked
 /// for during a frame are played once each by Update, and looping sounds are kept by unit id until
-/// stopped.
+/// stopped, when their source goes back to be reused by the next loop.
 /// </summary>
 public static class SoundManager
 {
@@ -18,6 +18,7 @@
 
     static HashSet<(UID uid, TYPE type, AudioSource audio)> _queued = new HashSet<(UID uid, TYPE type, AudioSource audio)>();
     static Dictionary<int, AudioSource> _loops = new Dictionary<int, AudioSource>();
+    static Stack<AudioSource> _idle = new Stack<AudioSource>();
     static AudioSource _audio;
 
     /// <summary>
@@ -29,8 +30,8 @@
     }
 
     /// <summary>
-    /// At most one loop a unit id, each on its own source; a second call while it plays changes
-    /// nothing.
+    /// At most one loop a unit id, each on its own source while it plays; a second call while it
+    /// plays changes nothing.
     /// </summary>
     public static void PlaySingleton(UID uid, TYPE type, int id)
     {
@@ -38,7 +39,7 @@
         // A scene load destroys the manager's object and the loops on it.
         if (!_loops.TryGetValue(id, out loop) || loop == null)
         {
-            loop = _loops[id] = Audio().gameObject.AddComponent<AudioSource>();
+            loop = _loops[id] = IdleSource();
         }
         if (!loop.isPlaying)
         {
@@ -54,6 +55,10 @@
         if (_loops.TryGetValue(id, out loop) && loop != null && loop.clip == Clip(uid, type))
         {
             loop.Stop();
+            loop.clip = null;
+            // The source no longer belongs to this id; the next loop to start takes it.
+            _loops.Remove(id);
+            _idle.Push(loop);
         }
     }
 
@@ -70,15 +75,35 @@
     }
 
     /// <summary>
-    /// The manager's own source, on a root object made again after a scene load destroyed it.
+    /// The manager's own source, on a root object made again after a scene load destroyed it; the
+    /// loops went with the old object, so their ids and idle sources are dropped then.
     /// </summary>
     static AudioSource Audio()
     {
         if (_audio == null)
         {
+            _loops.Clear();
+            _idle.Clear();
             _audio = new GameObject("SoundManager").AddComponent<AudioSource>();
         }
         return _audio;
+    }
+
+    /// <summary>
+    /// A source for a loop: one a stopped loop gave back, else a new one on the manager's object.
+    /// </summary>
+    static AudioSource IdleSource()
+    {
+        AudioSource audio = Audio();
+        while (_idle.Count > 0)
+        {
+            AudioSource idle = _idle.Pop();
+            if (idle != null)
+            {
+                return idle;
+            }
+        }
+        return audio.gameObject.AddComponent<AudioSource>();
     }
 
     static AudioClip Clip(UID uid, TYPE type)
